In the plate map editor, what a left-click or drag does to the wells depends only on which of them are already selected. A drag that touches even one unselected well can only add, so trimming a selection means dragging over selected wells and nothing else. A drag over wells that are all selected clears them, even when the user meant to keep them.

Let the user decide: holding Shift should only ever select the covered wells, and holding Alt should only ever deselect them. Clicks and drags without those keys must behave as they do now.

The left-button branch of `grid_WellsClicked` works out its intent from the current selection. If any clicked well is missing from `_grid.SelectedWells`, it narrows the set to the missing ones and toggles those, which amounts to adding them. Only when every clicked well is already selected does it walk the whole set and take them all out. Nothing in that decision looks at the keyboard, so the user has no say in which way it goes.

That guess is a good default but it fails in two ordinary situations. Take a selection of (0,0) and (1,0), with column in X and row in Y, and a drag that covers (1,0) and (2,0). The user may want (1,0) gone, but because (2,0) is unselected the present lines add it, and the selection grows to three wells. In the other direction, a drag over exactly (0,0) and (1,0), made to be sure both are included, deselects both and leaves nothing.

The remedy is to let a held key override the guess. With Alt, the first drag removes (1,0), ignores (2,0) because it is not selected, and leaves (0,0). With Shift, the second drag finds both wells selected and leaves them that way. Without either key, the same two drags still give three wells and none, as they do today. Shift to add and Alt to subtract is a familiar pairing from drawing tools. I leave Control alone on purpose: people used to Control-clicking to build up a selection would be surprised if it began to remove wells.

I considered a public mode property that the hosting form could switch from its ribbon. It would do nothing until the form grew a control for it, and a sticky mode is easy to forget between drags. A modifier key lasts for one gesture, needs nothing from the form and keeps the decision inside the panel, where the mouse input already arrives. The state has three values, forced on, forced off and undecided, so a nullable bool called `_forcedSelection` carries it without a separate type, and the handler can fall back to the old test with `??`.

The key has to be read at the right moment. If the handler read `ModifierKeys` itself, a drag could change meaning when the user lets go of Alt slightly before the mouse button, assuming the grid reports the wells on release, which it probably does. I therefore take the reading in `OnMouseDown`, before the call to `_grid.MouseDown`, so the value is also ready if the grid raises its event straight away. Only a left press updates it, so pressing the right button in the middle of a left drag does not alter what that drag will do. There is no need to reset it afterwards, since the next left press always overwrites it.

Combinations need a rule as well. `GetForcedSelection` switches on the whole modifier value, so Shift alone forces selection, Alt alone forces deselection, and everything else returns null. Shift with Alt is contradictory and falls back to the plain toggle, and so does Control with either of them. This also keeps a keyboard that reports AltGr as Control plus Alt from removing wells by accident.

In the handler I settle the direction once, before the loop, and then bring each clicked well to the wanted state: add it if selecting and it is absent, remove it if deselecting and it is present. The direction has to be fixed up front, because testing `Any` again while the loop changes the selection would give shifting answers. For a plain click over distinct wells this matches the old toggle in both cases. If no wells arrive at all, `Any` gives false, the loop has nothing to visit and the selection stays as it is, whatever value an earlier press left in the field.

A forced drag may change nothing, such as Alt over wells that are all unselected. I still let `_grid.SelectionChanged()` run after the loop, as it does for every left-click now, rather than adding a special case. The form assigns `OnWellsSelected`, so an Alt drag that removes the last selected well should reach it as an empty selection, just as an ordinary deselecting click does.

Two things outside this code still have to be checked. The grid might already give Shift or Alt a meaning of its own during a drag, in which case the two would interact. The form also has a ribbon, and ribbons commonly respond to Alt by showing key tips, so it is worth confirming by hand that an Alt drag does not leave the ribbon waiting for a key.

Tests should pin down the mapping first: Shift gives true, Alt gives false, and none, Control, and Shift with Alt all give null. After that come the two drags above, each with no key and with the forcing key, and the case where the key is released before the button. A mixed plain drag and a fully selected plain drag belong there too, since the default behaviour is what existing users rely on most.

@@ -12,13 +12,18 @@
 namespace Solletra.IncuCyte.Win.PlateMaps
 {
 	/// <summary>
-	/// A panel for use with the plate map editor. Supports well selection.
+	/// A panel for use with the plate map editor. Supports well selection: a plain click or drag
+	/// toggles wells, Shift only ever selects them and Alt only ever deselects them.
 	/// </summary>
 	public class PlateMapPanel : PanelControl
 	{
 		#region Fields
 
 		private PlateMapGrid _grid;
+
+		// What the current left-click or drag does to the wells it covers: true selects them, false
+		// deselects them, and null lets their present state decide.
+		private bool? _forcedSelection;
 
 		#endregion
 
@@ -349,6 +354,12 @@
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			base.OnMouseDown( e );
+
+			// Read when the button goes down, so releasing the key before the button does not
+			// change what the drag does.
+			if( e.Button == MouseButtons.Left )
+				_forcedSelection = GetForcedSelection( ModifierKeys );
+
 			_grid.MouseDown( e, ClientRectangle );
 		}
 
@@ -427,6 +438,31 @@
 		}
 
 		/// <summary>
+		/// Gets the selection state that the held modifier keys force on clicked wells.
+		/// </summary>
+		/// <param name="modifiers">
+		/// The modifier keys being held.
+		/// </param>
+		/// <returns>
+		/// True to select the wells, false to deselect them, or null to toggle them.
+		/// </returns>
+		private static bool? GetForcedSelection( Keys modifiers )
+		{
+			// Only Shift or Alt on its own counts; any other combination keeps the plain toggle.
+			switch( modifiers )
+			{
+				case Keys.Shift:
+					return true;
+
+				case Keys.Alt:
+					return false;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The event handler to run when wells are clicked.
 		/// </summary>
 		private void grid_WellsClicked( object sender, MouseEventArgs e, IEnumerable<Point> wellLocations )
@@ -440,16 +476,17 @@
 
 			if( e.Button == MouseButtons.Left )
 			{
-				// If any clicked well is not yet selected, only those are toggled, so a drag over
-				// a mix of selected and unselected wells adds to the selection; only when every
-				// clicked well is already selected does the click deselect them all.
-				var wells = locations.Any( w => !_grid.SelectedWells.Contains( w ) ) ? locations.Where( w => !_grid.SelectedWells.Contains( w ) ) : locations;
-				foreach( var well in wells )
+				// Shift or Alt decides the direction when held. Otherwise a drag over a mix of
+				// selected and unselected wells adds to the selection; only when every clicked
+				// well is already selected does the click deselect them all.
+				var selecting = _forcedSelection ?? locations.Any( w => !_grid.SelectedWells.Contains( w ) );
+				foreach( var well in locations )
 				{
-					if( _grid.SelectedWells.Contains( well ) )
+					var isSelected = _grid.SelectedWells.Contains( well );
+					if( selecting && !isSelected )
+						_grid.SelectedWells.Add( well );
+					else if( !selecting && isSelected )
 						_grid.SelectedWells.Remove( well );
-					else
-						_grid.SelectedWells.Add( well );
 				}
 				_grid.SelectionChanged();
 
